The steps share every result through fields, so what a step produces depends entirely on which steps ran before it and in what order. A caller who wants to replay a particular sequence has to write out each call by hand. When one step in the middle throws (several integer divisions do when their divisor is zero), nothing records how far the sequence got. I would like a way to run a list of step numbers in a given order in one call. A bad number should be rejected before any step runs, and afterwards the caller should be able to ask which step finished last.

Today the class offers thirty parameterless methods, Step01 through Step30, and nothing else that drives them. Ordering is everything here. Step02, for example, writes MeasureC from measureB - measureB, which is zero, and Step03 then divides MeasureD by MeasureC. Step03 also divides TotalQ by TotalK before it assigns TotalK, so on a fresh object it throws DivideByZeroException. Any caller exploring these interactions ends up writing chains of calls by hand, and a try block around that chain gives no clue which call failed.

The need is a small driver that takes step numbers, runs them in the given order, and leaves a record of progress. I will add a RunSteps method that takes params int[] so it can be called as RunSteps(2, 3) or with a prepared array. I will also add a read-only LastCompletedStep property, with a public getter and a private setter, that RunSteps updates after each step returns. Because the update comes only after the step's method returns normally, a throwing step never gets recorded. The property therefore names the last step that finished, and the caller can work out that the failing one is the next number in the sequence.

For dispatch I will build an Action array inside the method, listing Step01 to Step30 in order, and index it with number - 1. A switch with thirty cases would say the same thing in three times the lines. A field initializer cannot be used, because it cannot reference instance methods. Reflection on method names would tie the behaviour to the naming pattern and fail silently if a step were renamed. The array also needs no new import, since Action lives in System, which the file already uses. A StepCount constant of 30 gives the valid range a name, and the error message can quote it.

Validation runs over the whole sequence before any step executes. If number 31 sits at the end of a list, running the earlier steps first would leave the object half-mutated with no way to undo it, since every step rewrites state in place. So RunSteps throws ArgumentOutOfRangeException naming the offending number, and nothing has run. In that case LastCompletedStep is also left as it was, because the reset to 0 happens only after validation passes. A null array gets ArgumentNullException for the same up-front reason. An empty array is valid: it runs nothing and sets LastCompletedStep to 0.

The same number may appear more than once, since repeating a step is a legitimate thing to want when steps feed on their own output. Exceptions from the steps themselves propagate unchanged. RunSteps does not catch them, so a caller sees exactly the DivideByZeroException, FormatException or ArgumentNullException that a direct call would raise. Calling a step directly does not touch LastCompletedStep. The doc comment must say so, otherwise someone might expect it to track every call.

Two examples. With TotalE = 3, RunSteps(2) does exactly what Step02 does: TotalW becomes 3, TotalX becomes 6, TotalD ends at 16852, and LastCompletedStep is 2. On a fresh object, RunSteps(2, 3) first runs Step02, which sets TotalQ to 26401 and LastCompletedStep to 2. Then Step03 reaches TotalQ / TotalK with TotalK still 0 and throws DivideByZeroException, and LastCompletedStep stays at 2. Under the present code the same pair of direct calls throws identically, but the caller has no recorded progress.

Nothing in the existing steps changes, and existing callers that call steps directly keep exactly their current results and exceptions. The header comment gains a sentence describing the driver and the progress property, so the file's own summary stays complete.

Tests should pin down several things. RunSteps(2) matches a direct Step02. RunSteps(2, 3) on a fresh object throws DivideByZeroException and leaves LastCompletedStep at 2. RunSteps(6, 29) on an object with TotalP 2 and TotalR 2 gives the same TotalE 2, TotalP 5 and TotalR 4 as the direct calls. RunSteps(1, 0) and RunSteps(31) throw ArgumentOutOfRangeException without changing any field. RunSteps() with no numbers sets LastCompletedStep to 0.

@@ -5,7 +5,8 @@
  * step's result depends on which steps ran before it and in what order. Several public properties
  * read and write the same field as another name, so a write through one is seen through the other.
  * Integer divisions throw when their divisor is zero, while float and double divisions yield
- * infinity or NaN instead.
+ * infinity or NaN instead. RunSteps replays a numbered sequence of steps in one call, and
+ * LastCompletedStep tells which step of that sequence finished last when a later one throws.
  */
 using System;
 internal class FillerState
@@ -241,6 +242,19 @@
 public string TextF;
 double measureF;
 float levelG;
+/// <summary>
+/// Number of steps RunSteps accepts; valid step numbers run from 1 to StepCount.
+/// </summary>
+public const int StepCount = 30;
+/// <summary>
+/// Set only by RunSteps: 0 when it starts, then the number of each step as that step returns.
+/// Calling a step method directly leaves it unchanged.
+/// </summary>
+public int LastCompletedStep
+{
+get;
+private set;
+}
 public void Step01 ()
 {
 // Runs countA times, bumping TotalN and adding each new TotalN to TotalS: from TotalN 0 with
@@ -1001,4 +1015,38 @@
 LevelAProxy=levelD;
 LevelE=levelD;
 }
-}
+/// <summary>
+/// Runs the numbered steps in the order given, repeats included, exactly as separate calls would.
+/// Every number is checked before any step runs, so an out-of-range number changes no state. An
+/// exception from a step propagates unchanged, and LastCompletedStep then names the step before it.
+/// </summary>
+public void RunSteps (params int[] order)
+{
+if(order == null)
+{
+throw new ArgumentNullException("order");
+}
+foreach (int number in order)
+{
+if(number < 1 || number > StepCount)
+{
+throw new ArgumentOutOfRangeException("order", number, "Step numbers run from 1 to " + StepCount + ".");
+}
+}
+Action[] steps =
+{
+Step01, Step02, Step03, Step04, Step05,
+Step06, Step07, Step08, Step09, Step10,
+Step11, Step12, Step13, Step14, Step15,
+Step16, Step17, Step18, Step19, Step20,
+Step21, Step22, Step23, Step24, Step25,
+Step26, Step27, Step28, Step29, Step30
+};
+LastCompletedStep=0;
+foreach (int number in order)
+{
+steps[number - 1]();
+LastCompletedStep=number;
+}
+}
+}
